Same-size always imposes both the reference's width and its height on every selected shape. Users who only want equal widths, or only equal heights, lose the other dimension. Let a caller choose which dimensions to match, with both remaining the default.

Today Resolve compares a shape's width and height with the reference, skips it only when both are within tolerancePt, and otherwise gives it reference.Width and reference.Height together. There is no way to ask for one dimension alone. Lining up the widths of a column of boxes therefore also flattens or stretches each box to the reference's height, even where that height was chosen to fit its text.

I add two trailing optional parameters, matchWidth and matchHeight, both true by default. The choice has to be made here rather than by a caller patching the returned targets, because it affects three things at once: the skip decision, the size and the recentred origin. A caller that overwrote Height afterwards would have to recompute Top, and would still receive shapes that differ only in height. An enum would also work, but two flags map directly onto the two dimensions and need no extra type. Existing tests pass the tolerance as the fourth argument, both by name and by position, so appended optional parameters leave those calls compiling with the same results.

Inside the loop I work out the size the shape should land on first: the reference's value for a matched dimension, the shape's own for the other. The tolerance check and the landing box then both use that size. An unmatched dimension differs from itself by zero, so it passes any non-negative tolerance and cannot make a shape a target. With both flags off, such a tolerance yields no targets, which is a sensible reading of matching nothing.

Take a 100 by 50 reference and a 60 by 30 shape at (200, 100), tolerance 1. The present lines give 180, 90, 100, 50, and the defaults still do; width only gives 180, 100, 100, 30. A 100 by 30 shape is a target today but is skipped when only width is matched. Tests should pin both cases, plus the height-only mirror. The comments that promise the reference's full size need to follow the new rule as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A selected shape the resolve step would resize: where its box lands. Left/Top are the outline origin,
-/// recentred on the shape's own current centre; Width/Height are the reference dims the target adopts.
+/// recentred on the shape's own current centre; Width/Height are the reference dims where matched and the
+/// shape's own dims where not.
 /// </summary>
 public sealed record SameSizeTarget(
 	string Id, float Left, float Top, float Width, float Height);
@@ -12,7 +13,7 @@
 /// <summary>
 /// How the same-size op resolves: the reference shape's own anchors and the selected shapes off that size
 /// (the reference itself excluded, shapes without anchors skipped, and shapes already within the
-/// per-dimension tolerance of the reference size skipped).
+/// per-dimension tolerance of the reference size on every matched dimension skipped).
 /// </summary>
 public sealed record SameSizeResolution(FlowchartShapeAnchorData Reference, IReadOnlyList<SameSizeTarget> Targets);
 
@@ -27,14 +28,17 @@
 	/// <summary>
 	/// Resolves the same-size targets from the reference id, the selected outline order, and the document's
 	/// <see cref="FlowchartShapeAnchorData"/>. Null only when the reference anchor is absent. The landing
-	/// box is the reference's outline size centred on the target's own anchor centre. Selected ids with no
+	/// box takes the reference's outline size on each matched dimension (both by default), keeps the target's
+	/// own size on the other, and is centred on the target's own anchor centre. Selected ids with no
 	/// anchor, repeated ids and the reference itself are skipped.
 	/// </summary>
 	public static SameSizeResolution? Resolve(
 		string referenceId,
 		IEnumerable<string> selectedIds,
 		IReadOnlyList<FlowchartShapeAnchorData> anchors,
-		float tolerancePt)
+		float tolerancePt,
+		bool matchWidth = true,
+		bool matchHeight = true)
 	{
 		FlowchartShapeAnchorData? reference = FindAnchor(anchors, referenceId);
 		if (reference is null)
@@ -54,11 +58,16 @@
 			}
 
 			FlowchartShapeAnchorData? anchor = FindAnchor(anchors, id);
-			if (
-				anchor is null
-				||
-				(MathF.Abs(anchor.Width - reference.Width) <= tolerancePt
-				 && MathF.Abs(anchor.Height - reference.Height) <= tolerancePt))
+			if (anchor is null)
+			{
+				continue;
+			}
+
+			// An unmatched dimension keeps the shape's own size, so it never makes the shape a target.
+			float width = matchWidth ? reference.Width : anchor.Width;
+			float height = matchHeight ? reference.Height : anchor.Height;
+			if (MathF.Abs(anchor.Width - width) <= tolerancePt
+				&& MathF.Abs(anchor.Height - height) <= tolerancePt)
 			{
 				continue;
 			}
@@ -66,8 +75,7 @@
 			float centreX = anchor.X + anchor.Width / 2f;
 			float centreY = anchor.Y + anchor.Height / 2f;
 			// The new box is centred on the shape's current centre, so resizing does not shift it.
-			targets.Add(new(id, centreX - reference.Width / 2f, centreY - reference.Height / 2f,
-				reference.Width, reference.Height));
+			targets.Add(new(id, centreX - width / 2f, centreY - height / 2f, width, height));
 		}
 
 		return new(reference, targets);
